The main menu has a loading texture and draws only that texture while a loading state is set, but nothing ever enters that state. Choosing a level, Settings or Perks loads the scene from inside the same Update call, so the loading screen never appears. The menu also keeps taking input until the new scene takes over. Choosing any panel other than exit should first put the loading screen up. The scene should load once that screen has been drawn, and the menu should ignore further input while it waits, so one choice cannot start two loads.

Today the menu has a private `loading` flag and a `loadingBackground` texture that Start loads. OnGUI checks the flag first, draws only the loading texture and returns. The flag is declared without an initialiser, and nothing in the class ever sets it to true. Because it is private, nothing outside the class can set it either. The branch is dead, and the texture is loaded for nothing.

Both launch paths call `Application.LoadLevel` straight from the frame in which the choice is made. The tap path runs inside AddTouchControls on mouse release and goes through a switch on the panel index. The keyboard and controller path runs in Update when `GetButton.MenuSelect` is set and goes through a switch on the truncated `selectedMenuItem`. In both, the difficulty factor, `TutorialScript.tutNumber` and the stored "Current Level" are set right around the load call. Then the load starts, blocking, before OnGUI has drawn anything that reflects the choice. The player sees the carousel freeze on the selected panel until the new scene appears.

The second weakness comes from the same place. Update's only early exit is the `DisableMenu` check for the first 0.1 seconds after Awake. Once a choice is made, the menu still processes drags, left/right steps and select presses in any frame that runs before the scene switch. If `GetButton.MenuSelect` is still set on a later frame, the switch can probably be reached again and fire a second load with the same settings. The right fix is to make the chosen scene a one-shot request that stops input and shows the loading screen.

I want one small entry point for every scene load the menu starts. It should refuse to run if a load is already pending, set `loading`, remember the scene name, and schedule the real `Application.LoadLevel` a little later. For the delay I am using `Invoke` with 0.1 seconds, the same mechanism and interval Awake already uses for `EnableMenu`. I prefer it to a coroutine because the menu already relies on `Invoke` working in its environment. It also needs no extra import and no new kind of machinery.

The delay is what lets the screen appear. `Time.time` is fixed within a frame, so a call scheduled 0.1 seconds ahead cannot fire in the frame that scheduled it. That frame still reaches OnGUI with `loading` set and draws the loading texture before the blocking load starts. At normal frame rates several frames pass, which only means the texture is drawn a few more times.

Since `Invoke` takes a method name and no arguments, I keep the scene in a private string field. A second private method reads that field and calls `Application.LoadLevel`. The field is written only by the entry point and only while `loading` is false, so it cannot change between scheduling and loading. Both new members are private and new, so no other code depends on their names.

For input, the guard at the top of Update becomes "return if `DisableMenu` or `loading`". AddTouchControls is called only from Update, so this one check stops taps and drags as well as the select, left/right and cheat-key handling. Update's summary and the `loading` field's comment have to say this, or they would describe a menu that still reacts while a scene is loading.

One side effect: the `Stats.disableMenuselect` clearing sits below the guard, so it no longer runs while loading. That is harmless. The menu object goes away with the scene, and the flag still gets handled the next time the menu runs.

In both switches, every `Application.LoadLevel(...)` call becomes a call to the new entry point with the same scene name. I keep the two switches in their current shape rather than folding them into one table. Merging them would be a much larger rewrite, and they differ in small ways I want to keep. The tap path stores "Current Level" after the load call and not for exit. The keyboard path stores it before the switch, even for exit. The keyboard path also clears `GetButton.MenuSelect` after choosing Settings. All of that stays, and every `tutNumber`, every `redPlayerLevel` step and every `RecalcStats` call stays where it is.

Exit keeps calling `Application.Quit` directly. Quitting does not load a scene, so it should not switch to the loading screen or stop input.

Take panel 10 chosen with select while it is unlocked. Today Update stores "Current Level" as 10. The level number is 10 - 4 = 6, which is not above 7, so `redPlayerLevel` is 1. It calls `RecalcStats`, sets `tutNumber` to 8 and calls `Application.LoadLevel("Tutorial")` right away, with `loading` still false, so that frame's OnGUI would draw the carousel. Under the new lines the same four values are set in the same order. Then `loading` becomes true and "Tutorial" is stored as the pending scene. That frame's OnGUI draws only the loading texture, and 0.1 seconds later the pending call loads Tutorial.

Now take a tap on panel 2 followed by a select press before the scene changes. Today the tap calls `Application.LoadLevel("PerkMenu")` and stores 2 as "Current Level". A select in a later frame, if it comes before the scene swap, would run the keyboard switch for whatever `selectedMenuItem` holds, possibly loading a different scene. Under the new lines the tap sets `loading`, and the next Update returns at the guard. The select is ignored, and only PerkMenu loads. If both paths fire in the same frame, the entry point's own check drops the second request.

A test should cover four things. After a select on an unlocked level panel, `loading` should be true, `tutNumber` and "Current Level" should hold the expected values, and no load should have happened before the delay. A second select or tap while loading should change nothing. Choosing exit should leave `loading` false. The public `rank` array and its size of 17 are untouched. The file header also gets a clause saying scene loads happen behind the loading screen, because it currently describes the choice as simply loading a scene.

@@ -5,7 +5,8 @@
  * ranks. Update turns keyboard, controller and drag input into a float selection that the carousel
  * eases toward. OnGUI draws the panels, lock overlays and rank badges at the rectangles Update
  * keeps. Picking an unlocked panel stores it as the current level, sets the red side's difficulty
- * factor from the level number, and loads a scene.
+ * factor from the level number, and loads a scene behind the loading screen, ignoring input until
+ * the scene changes.
  */
 using UnityEngine;
 
@@ -55,7 +56,15 @@
     public static int[] rank;
     private Texture2D[] rankPic;
 
+    /// <summary>
+    /// Set once a scene has been chosen; OnGUI then draws only the loading texture and Update
+    /// ignores all input until the scene changes.
+    /// </summary>
     bool loading;
+    /// <summary>
+    /// Scene that LoadPendingScene loads once the loading texture has been drawn.
+    /// </summary>
+    string pendingScene;
 
     /// <summary>
     /// True for the first 0.1 seconds after Awake; Update ignores all input until EnableMenu clears
@@ -94,6 +103,23 @@
 
     void EnableMenu() {
         DisableMenu = false;
+    }
+
+    /// <summary>
+    /// Switches the menu to the loading screen and loads the scene 0.1 seconds later, so OnGUI
+    /// draws the loading texture before the blocking load starts. Only the first call counts;
+    /// calls made while a load is pending are ignored.
+    /// </summary>
+    void BeginLoad(string scene) {
+        if (loading)
+            return;
+        loading = true;
+        pendingScene = scene;
+        Invoke("LoadPendingScene", 0.1f);
+    }
+
+    void LoadPendingScene() {
+        Application.LoadLevel(pendingScene);
     }
 
     /// <summary>
@@ -280,101 +306,101 @@
                                 Application.Quit();
                                 break;
                             case 1:
-                                Application.LoadLevel("Settings");
+                                BeginLoad("Settings");
                                 PlayerPrefs.SetInt("Current Level", i);
                                 break;
                             case 2:
-                                Application.LoadLevel("PerkMenu");
+                                BeginLoad("PerkMenu");
                                 PlayerPrefs.SetInt("Current Level", i);
                                 break;
                             case 3:
                                 TutorialScript.tutNumber = 1;
-                                Application.LoadLevel("Tutorial");
+                                BeginLoad("Tutorial");
                                 PlayerPrefs.SetInt("Current Level", i);
                                 break;
                             case 4:
                                 TutorialScript.tutNumber = 2;
-                                Application.LoadLevel("Tutorial");
+                                BeginLoad("Tutorial");
                                 PlayerPrefs.SetInt("Current Level", i);
                                 break;
                             case 5:
                                 TutorialScript.tutNumber = 3;
-                                Application.LoadLevel("Tutorial");
+                                BeginLoad("Tutorial");
                                 PlayerPrefs.SetInt("Current Level", i);
                                 break;
                             case 6:
                                 TutorialScript.tutNumber = 4;
-                                Application.LoadLevel("Tutorial");
+                                BeginLoad("Tutorial");
                                 PlayerPrefs.SetInt("Current Level", i);
                                 break;
                             case 7:
                                 TutorialScript.tutNumber = 5;
-                                Application.LoadLevel("Tutorial");
+                                BeginLoad("Tutorial");
                                 PlayerPrefs.SetInt("Current Level", i);
                                 break;
                             case 8:
                                 TutorialScript.tutNumber = 6;
-                                Application.LoadLevel("Tutorial");
+                                BeginLoad("Tutorial");
                                 PlayerPrefs.SetInt("Current Level", i);
                                 break;
                             case 9:
                                 TutorialScript.tutNumber = 7;
-                                Application.LoadLevel("Tutorial");
+                                BeginLoad("Tutorial");
                                 PlayerPrefs.SetInt("Current Level", i);
                                 break;
                             case 10:
                                 TutorialScript.tutNumber = 8;
-                                Application.LoadLevel("Tutorial");
+                                BeginLoad("Tutorial");
                                 PlayerPrefs.SetInt("Current Level", i);
                                 break;
                             case 11:
                                 TutorialScript.tutNumber = 9;
-                                Application.LoadLevel("Tutorial");
+                                BeginLoad("Tutorial");
                                 PlayerPrefs.SetInt("Current Level", i);
                                 break;
                             case 12:
                                 TutorialScript.tutNumber = 10;
-                                Application.LoadLevel("Tutorial");
+                                BeginLoad("Tutorial");
                                 PlayerPrefs.SetInt("Current Level", i);
                                 break;
                             case 13:
                                 TutorialScript.tutNumber = 11;
-                                Application.LoadLevel("Tutorial");
+                                BeginLoad("Tutorial");
                                 PlayerPrefs.SetInt("Current Level", i);
                                 break;
                             case 14:
                                 TutorialScript.tutNumber = 12;
-                                Application.LoadLevel("Tutorial");
+                                BeginLoad("Tutorial");
                                 PlayerPrefs.SetInt("Current Level", i);
                                 break;
                             case 15:
                                 TutorialScript.tutNumber = 13;
-                                Application.LoadLevel("Tutorial");
+                                BeginLoad("Tutorial");
                                 PlayerPrefs.SetInt("Current Level", i);
                                 break;
                             case 16:
                                 TutorialScript.tutNumber = 14;
-                                Application.LoadLevel("Tutorial");
+                                BeginLoad("Tutorial");
                                 PlayerPrefs.SetInt("Current Level", i);
                                 break;
                             case 17:
                                 TutorialScript.tutNumber = 15;
-                                Application.LoadLevel("Tutorial");
+                                BeginLoad("Tutorial");
                                 PlayerPrefs.SetInt("Current Level", i);
                                 break;
                             case 18:
                                 TutorialScript.tutNumber = 16;
-                                Application.LoadLevel("Tutorial");
+                                BeginLoad("Tutorial");
                                 PlayerPrefs.SetInt("Current Level", i);
                                 break;
                             case 19:
                                 TutorialScript.tutNumber = 17;
-                                Application.LoadLevel("Tutorial");
+                                BeginLoad("Tutorial");
                                 PlayerPrefs.SetInt("Current Level", i);
                                 break;
                             case 20:
                                 TutorialScript.tutNumber = 18;
-                                Application.LoadLevel("Tutorial");
+                                BeginLoad("Tutorial");
                                 PlayerPrefs.SetInt("Current Level", i);
                                 break;
                         }
@@ -385,11 +411,12 @@
     }
 		
 	/// <summary>
-	/// Each frame it drops input during the startup delay, handles drag and tap, launches on
-	/// select, eases the carousel, then steps the selection from the left and right buttons.
+	/// Each frame it drops input during the startup delay and while a scene is loading, handles
+	/// drag and tap, launches on select, eases the carousel, then steps the selection from the
+	/// left and right buttons.
 	/// </summary>
 	void Update () {
-        if (DisableMenu)
+        if (DisableMenu || loading)
             return;
 
 		// When this flag is set, a pending select press and right press are cleared once before
@@ -429,83 +456,83 @@
                     Application.Quit();
                     break;
                 case 1:
-                    Application.LoadLevel("Settings");
+                    BeginLoad("Settings");
 				GetButton.MenuSelect = false;
                     break;
                 case 2:
-                    Application.LoadLevel("PerkMenu");
+                    BeginLoad("PerkMenu");
                     break;
                 case 3:
                     TutorialScript.tutNumber = 1;
-                    Application.LoadLevel("Tutorial");
+                    BeginLoad("Tutorial");
                     break;
                 case 4:
                     TutorialScript.tutNumber = 2;
-                    Application.LoadLevel("Tutorial");
+                    BeginLoad("Tutorial");
                     break;
                 case 5:
                     TutorialScript.tutNumber = 3;
-                    Application.LoadLevel("Tutorial");
+                    BeginLoad("Tutorial");
                     break;
                 case 6:
                     TutorialScript.tutNumber = 4;
-                    Application.LoadLevel("Tutorial");
+                    BeginLoad("Tutorial");
                     break;
                 case 7:
                     TutorialScript.tutNumber = 5;
-                    Application.LoadLevel("Tutorial");
+                    BeginLoad("Tutorial");
                     break;
                 case 8:
                     TutorialScript.tutNumber = 6;
-                    Application.LoadLevel("Tutorial");
+                    BeginLoad("Tutorial");
                     break;
                 case 9:
                     TutorialScript.tutNumber = 7;
-                    Application.LoadLevel("Tutorial");
+                    BeginLoad("Tutorial");
                     break;
                 case 10:
                     TutorialScript.tutNumber = 8;
-                    Application.LoadLevel("Tutorial");
+                    BeginLoad("Tutorial");
                     break;
                 case 11:
                     TutorialScript.tutNumber = 9;
-                    Application.LoadLevel("Tutorial");
+                    BeginLoad("Tutorial");
                     break;
                 case 12:
                     TutorialScript.tutNumber = 10;
-                    Application.LoadLevel("Tutorial");
+                    BeginLoad("Tutorial");
                     break;
                 case 13:
                     TutorialScript.tutNumber = 11;
-                    Application.LoadLevel("Tutorial");
+                    BeginLoad("Tutorial");
                     break;
                 case 14:
                     TutorialScript.tutNumber = 12;
-                    Application.LoadLevel("Tutorial");
+                    BeginLoad("Tutorial");
                     break;
                 case 15:
                     TutorialScript.tutNumber = 13;
-                    Application.LoadLevel("Tutorial");
+                    BeginLoad("Tutorial");
                     break;
                 case 16:
                     TutorialScript.tutNumber = 14;
-                    Application.LoadLevel("Tutorial");
+                    BeginLoad("Tutorial");
                     break;
                 case 17:
                     TutorialScript.tutNumber = 15;
-                    Application.LoadLevel("Tutorial");
+                    BeginLoad("Tutorial");
                     break;
                 case 18:
                     TutorialScript.tutNumber = 16;
-                    Application.LoadLevel("Tutorial");
+                    BeginLoad("Tutorial");
                     break;
                 case 19:
                     TutorialScript.tutNumber = 17;
-                    Application.LoadLevel("Tutorial");
+                    BeginLoad("Tutorial");
                     break;
                 case 20:
                     TutorialScript.tutNumber = 18;
-                    Application.LoadLevel("Tutorial");
+                    BeginLoad("Tutorial");
                     break;
             }
         }
